When the buff pool hands back nothing, CreateBuff returns null without a trace, so a missing buff cannot be tied to a request. Have each failed creation leave a warning naming the buff and its requested duration, with results for callers unchanged.

Both int versions of CreateBuff take an instance from BuffPool, run Init only if there is one, and return whatever they got. If the pool gives null, Init is skipped and the null goes to the caller with no record of it. The buff id and the time are known at that moment and lost right after. The newbie guide passes the result of CreateBuff straight to AddBuff, so a failure there probably shows up only as an effect that never appears, or as an error some distance from its cause.

I report it in the else branch of the existing check, because that is the one spot where the failure and the request are both at hand. Leaving it to callers would mean repeating the message at every call, and the pool itself knows nothing of buff ids. Both branches share one small private helper so the wording cannot drift apart. The message carries the id both as a GlobalDefine.BuffType and as a number, since a raw int is tedious to look up. I use System.Diagnostics.Trace from the standard library, which needs no import when written in full; it still has to be checked that the game's log setup picks up trace output.

Take id 12 with time -1f and a pool that returns null. Today the caller gets null and nothing is written. Afterwards the caller still gets null, and a warning says that BuffPool returned no buff, with the enum name, id 12 and time -1. If the enum has no member for 12, the cast does not throw and the number simply appears twice. The same id without a time reports "from table", so that a table duration is not mistaken for an explicit value.

The successful path gains no work and no output. A caller that retries constantly against a failing pool gets one warning per attempt, which I accept because each is a separate lost buff. A test should pin down that a null from the pool yields exactly one warning with the right id and duration in both versions, that null is still returned, and that a successful creation writes nothing.

@@ -55,6 +55,10 @@
         {
             buff.Init(fromCha, buffType, time);
         }
+        else
+        {
+            LogBuffNotCreated(buffType, time);
+        }
         return buff;
     }
 
@@ -68,7 +72,22 @@
         {
             buff.Init(fromCha, buffType);
         }
+        else
+        {
+            LogBuffNotCreated(buffType, null);
+        }
         return buff;
+    }
+
+    /// <summary>
+    /// Warns about a request that got no instance from BuffPool. A null time means that the caller
+    /// left the duration to the table row.
+    /// </summary>
+    private static void LogBuffNotCreated(int buffType, float? time)
+    {
+        string duration = time.HasValue ? time.Value.ToString() : "from table";
+        System.Diagnostics.Trace.TraceWarning("BuffFactory: BuffPool returned no buff for {0} (id {1}), time: {2}",
+            (GlobalDefine.BuffType)buffType, buffType, duration);
     }
     #endregion
 }
